ChangeLogEntry keeps each timestamp exactly as supplied, with its kind: entries made without a timestamp carry local time, others whatever the caller passes. Code that orders entries or picks the newest by comparing timestamps therefore compares clock readings, not moments, and gets the sequence wrong once UTC and local values meet. Callers should be able to read the moment of a change in UTC, sort entries chronologically with a creation ahead of modifications at the same moment, find the earliest and latest entry, test for a period and measure the time between two entries. Stored timestamps must stay unchanged.

The entry is a record of when something happened, yet what it offers about time is a bare DateTime. The setter path writes the value into storage exactly as given and keeps its kind. The factories without a timestamp supply DateTime.Now, which is local, while the other factories and SetTimestamp take whatever the caller has. So two entries can perfectly legally hold values of different kinds, and nothing on the class helps a reader reconcile them.

The trap is in DateTime itself. Its comparison operators, CompareTo and subtraction look only at the ticks and ignore the kind. A consumer who writes the obvious OrderBy on Timestamp gets an order of clock readings. As long as every value is local and from one machine that mostly looks right, which makes the mistake easy to miss.

A concrete case, on a machine two hours ahead of UTC: entry A is a creation with the timestamp 1 July 2024 12:00 in UTC, and entry B is a modification with 1 July 2024 13:30 in local time. B really happened at 11:30 UTC, half an hour before A. Today A.Timestamp < B.Timestamp is true, and B.Timestamp - A.Timestamp gives plus one and a half hours. With the new members B sorts ahead of A, and B.GetTimeSince(A) gives minus thirty minutes, which is the truth.

The tempting fix is to normalise on the way in, by converting in SetPropertyValue or in the factories. I reject that. The merge code copies a timestamp from one entry to another through SetTimestamp, and the export writer passes Timestamp on as a date value, so a conversion at the storage level would change what gets written and probably what users see. It would also do nothing for values that were saved earlier. The stored value has to stay as it is, and the interpretation belongs on the reading side.

So the foundation is one derived property, UtcTimestamp, which returns Timestamp.ToUniversalTime(). A UTC value comes back untouched and a local value is converted. An unspecified kind is treated by the framework as local, and that suits this class, because local time is what its own factories produce. A storage layer may well drop the kind when it loads a value, though that would have to be checked; if it does, reading such values as local is the most sensible guess for entries stamped with DateTime.Now.

The property is computed, so I mark it NotMapped. The class already uses that attribute on members that should stay out of data-annotation mapping, such as the object references, and a derived date is clearly such a member. It has no setter and no property definition, so the model definition needs no new entry and the stored format is untouched.

For ordering I want a comparer and not IComparable on the class. A natural order on a model object suggests that two entries comparing as zero are interchangeable, which is false here: two different modifications can fall on the same tick. A named comparer, exposed as ChronologicalOrder, says at the call site which order is meant and works with OrderBy and List.Sort alike.

Ties deserve some thought. A creation and a first modification may share one timestamp, for instance when the same value is passed to both. Suppose both carry 09:00 local and the modification comes first in the input. Sorting by Timestamp with OrderBy leaves the modification in front, because the sort is stable and the keys are equal. The comparer ranks a creation ahead of every other type at the same moment, so the creation comes first. I rank creation against everything else instead of comparing enum values, so the result does not hang on how the enum happens to be numbered.

Two modifications at the same moment still compare as zero, and I leave it so. I could invent a further tie-breaker, but it would be arbitrary and would suggest a sequence the data does not support. The consequence is that the comparer must not serve as a uniqueness test in a sorted set, and the comment on it says that.

Finding the earliest or latest entry is probably the most common reason to sort at all, so both get a method that makes one pass over the sequence. I want them to agree with a stable sort: GetEarliest keeps the first of equal entries, and GetLatest takes the last of them. That is the reason one uses a strict comparison and the other a non-strict one. An empty sequence gives null, which lets a caller handle an empty history without an exception. Null elements are passed over, because the comparer places null first and it would otherwise be able to become the earliest entry.

The period test is half-open: the start belongs to the period and the end does not. With inclusive ends on both sides, a change exactly at midnight would count for two adjacent days. The bounds go through the same conversion as the timestamp, since a caller may just as well pass DateTime.UtcNow or a local date. If the end is not after the start, no moment satisfies both conditions and the answer is simply false.

Two limits of the conversion remain. Near DateTime.MinValue, which the SQLite entity for entries uses as its default, ToUniversalTime clamps at the boundary instead of throwing, so such an entry still sorts to the front. In the repeated hour at the end of summer time, an unspecified value is ambiguous and the framework reads it as standard time. A value straight from DateTime.Now carries the information needed to get that hour right, but once the kind is lost nobody can recover it.

Existing callers notice nothing. Timestamp, SetTimestamp and the factories keep their signatures and results, and all new members are additions. The comments on them do need a few words, because a reader who meets Timestamp should learn there that comparing it directly is a comparison of clock readings, and someone passing a timestamp in should know that its kind now carries weight. The only new import is System.Collections.Generic, for the comparer and the sequences.

Tests should pin down the mixed-kind case with values derived from the machine's own offset, so that they hold in any zone: build a UTC value, convert it with ToLocalTime, and assert that UtcTimestamp is equal for both while Timestamp still returns each value with its original kind. Beyond that I want the tie between a creation and a modification in both input orders, the tie between two modifications for GetEarliest and GetLatest, an empty sequence, the two edges of the period, and the sign of GetTimeSince when its argument is actually the later entry.

@@ -5,9 +5,12 @@
  * Properties class, and that definition reads or writes a private field of the storage object
  * returned by CreatePropertyStorage. Author and ChangeLog are held as an object reference paired
  * with a Guid id property, and the id is resolved through the library repository's cache. The
- * integrity checks and AcceptSecondary each cover both relations.
+ * integrity checks and AcceptSecondary each cover both relations. Timestamps keep the kind they
+ * were given, so UtcTimestamp and the members built on it convert to UTC before entries are
+ * ordered, matched against a period or measured against each other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Threading;
@@ -28,7 +31,8 @@
     {
         /// <summary>
         /// Takes the timestamp from the caller. The overloads below stamp the entry with
-        /// DateTime.Now instead, which is local time and not UTC.
+        /// DateTime.Now instead, which is local time and not UTC. The kind of a passed timestamp is
+        /// kept and decides how UtcTimestamp converts it.
         /// </summary>
         internal static ChangeLogEntry NewCreationEntry(User author, DateTime timestamp)
         {
@@ -66,7 +70,8 @@
         /// <summary>
         /// The Timestamp setter is private, so this internal method is the shown way to change the
         /// time after construction, for example to overwrite the DateTime.Now value set by a
-        /// one-argument factory.
+        /// one-argument factory. The kind of the new value matters: the same clock reading in UTC
+        /// and in local time is a different moment to UtcTimestamp.
         /// </summary>
         internal void SetTimestamp(DateTime timeStamp)
         {
@@ -156,10 +161,45 @@
             private set { SetProperty(Properties.ChangeLogEntryTypeProperty, value); }
         }
 
+        /// <summary>
+        /// The value as it was supplied, in whatever kind it had. Comparing two of these directly
+        /// compares clock readings and ignores the kind; use UtcTimestamp to compare moments.
+        /// </summary>
         public DateTime Timestamp
         {
             get { return GetProperty(Properties.TimestampProperty); }
             private set { SetProperty(Properties.TimestampProperty, value); }
+        }
+
+        /// <summary>
+        /// The moment of the change in UTC. A UTC timestamp is returned as is and a local one is
+        /// converted. An unspecified kind is read as local time, because that is what the
+        /// factories without a timestamp supply.
+        /// </summary>
+        [NotMapped]
+        public DateTime UtcTimestamp
+        {
+            get { return Timestamp.ToUniversalTime(); }
+        }
+
+        /// <summary>
+        /// Tells whether the change happened in the given period. The start belongs to the period
+        /// and the end does not, so adjacent periods never share an entry. Both bounds are
+        /// converted to UTC in the same way as the timestamp.
+        /// </summary>
+        public bool HappenedWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            var moment = UtcTimestamp;
+            return moment >= periodStart.ToUniversalTime() && moment < periodEnd.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// The time that passed from the other entry to this one. It is negative when the other
+        /// entry is in fact the later one.
+        /// </summary>
+        public TimeSpan GetTimeSince(ChangeLogEntry earlier)
+        {
+            return UtcTimestamp - earlier.UtcTimestamp;
         }
 
         /// <summary>
@@ -211,6 +251,49 @@
             base.AcceptSecondary(visitor);
             visitor.VisitSecondary(Author, this);
             visitor.VisitSecondary(ChangeLog, this);
+        }
+
+        /// <summary>
+        /// Orders entries by the moment of the change, with a creation ahead of other entries of
+        /// the same moment. Different entries can compare as equal, so this order must not be used
+        /// to decide whether two entries are the same.
+        /// </summary>
+        public static IComparer<ChangeLogEntry> ChronologicalOrder { get; } = new ChronologicalComparer();
+
+        /// <summary>
+        /// Returns the first entry in chronological order, or null if there is none. Among equal
+        /// entries the first in the sequence wins. Null elements are skipped.
+        /// </summary>
+        public static ChangeLogEntry GetEarliest(IEnumerable<ChangeLogEntry> entries)
+        {
+            ChangeLogEntry earliest = null;
+            foreach (var entry in entries)
+            {
+                if (entry != null && (earliest == null || ChronologicalOrder.Compare(entry, earliest) < 0))
+                {
+                    earliest = entry;
+                }
+            }
+
+            return earliest;
+        }
+
+        /// <summary>
+        /// Returns the last entry in chronological order, or null if there is none. Among equal
+        /// entries the last in the sequence wins. Null elements are skipped.
+        /// </summary>
+        public static ChangeLogEntry GetLatest(IEnumerable<ChangeLogEntry> entries)
+        {
+            ChangeLogEntry latest = null;
+            foreach (var entry in entries)
+            {
+                if (entry != null && (latest == null || ChronologicalOrder.Compare(entry, latest) >= 0))
+                {
+                    latest = entry;
+                }
+            }
+
+            return latest;
         }
 
         /// <summary>
@@ -333,7 +416,7 @@
 
             /// <summary>
             /// Stores the DateTime exactly as given, keeping its Kind; the factories without a
-            /// timestamp supply local time.
+            /// timestamp supply local time. The kind is only taken into account by UtcTimestamp.
             /// </summary>
             public sealed class TimestampPropertyDefinition : PropertyDefinition<ChangeLogEntry, Properties, DateTime>
             {
@@ -466,5 +549,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares moments in UTC, never raw timestamps. Null sorts before every entry, as is
+        /// usual for comparers.
+        /// </summary>
+        private sealed class ChronologicalComparer : IComparer<ChangeLogEntry>
+        {
+            public int Compare(ChangeLogEntry x, ChangeLogEntry y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                if (x == null)
+                {
+                    return -1;
+                }
+
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                var order = x.UtcTimestamp.CompareTo(y.UtcTimestamp);
+                return order != 0 ? order : GetRank(x).CompareTo(GetRank(y));
+            }
+
+            /// <summary>
+            /// Nothing can be modified before it is created, so a creation wins a tie.
+            /// </summary>
+            private static int GetRank(ChangeLogEntry entry)
+            {
+                return entry.ChangeLogEntryType == ChangeLogEntryType.Creation ? 0 : 1;
+            }
+        }
     }
 }
